When the cache is refreshed from the web, the stored copy is thrown away whenever the refresh yields nothing. A null item, or a null or empty list, returns null or an empty list even though an older copy is still on file. The token-aware getters also return the default or an empty list in three cases: the token is cancelled before the fetch, the fetch is cancelled, or only the write-back is cancelled after a successful fetch. In that last case the freshly fetched data is dropped. Getters should return the best data they have, either the fetched result or else the stored copy, and the default only when neither exists.

Every getter in this manager reads the storage wrapper first. The first getter's comment says this is so the stored copy can serve as the fallback when the fetch is skipped. The fallback only applies when no fetch is attempted, though. As soon as the age check or `WebApiOnly` sends control into one of the private update methods, the wrapper is out of reach. Whatever those methods return goes straight back to the caller.

In `GetGenericItemUpdateAsync` a null result from `func` is not written, and the existing comment says so. The null is still returned even when the stored copy is a perfectly usable older value. The collection update method is worse. A null or empty fetch leaves the file untouched, yet the caller receives `new List<T>()`. The result is inconsistent: an online call shows an empty screen, while the next offline call shows the old list, because it was never overwritten.

The token-aware update methods wrap the fetch and the write in one try block. An `OperationCanceledException` thrown by `SetToFileAsync(key, item, cancellationToken)` or `SetCollectionToFileAsync(..., cancellationToken)` is swallowed, and control falls through to `GetDefault<T>()` or an empty list. So a fetch that finished successfully has its result discarded only because persisting it was cut off. The item returned by `func` is valid data regardless of whether it reached disk. An already-cancelled token also skips the delegate and yields the default, even though the wrapper was read a moment earlier.

In the token-aware collection getter, `ThrowIfCancellationRequested` runs right after a successful read and is then caught. That turns a stored list already in memory into an empty one.

Here is a concrete case. A list `[a, b]` is stored at 10:00, it is now 10:20, and the app is online. The cutoff is 10:05, so the delegate runs. If it returns an empty list, today the caller gets an empty list. After the fix the caller gets `[a, b]`, which matches what an offline caller would already see. For an item stored as "x" whose delegate returns null, today the caller gets null; afterwards it gets "x". For a token-aware item call where `func` returns "y" but the token fires during `SetToFileAsync`, today the caller gets the default; afterwards it gets "y", and the file still holds whatever it held before.

I could rethrow, or restructure so the public getters call the fetch themselves. But the public methods already own the wrapper and the update methods are private. The narrowest fix is to hand the update methods the value they should fall back to. For items, the getter computes the wrapper's `Content`, or `GetDefault<T>()` when nothing is stored, and passes it in. For lists it passes the wrapper's `ListContent`, or null, and the update method substitutes a fresh empty list when that fallback is null. That keeps "nothing stored" giving exactly today's default and empty results. It also keeps the stored `ListContent` returned as-is, just as the getters already do on the cache-hit path.

I considered treating an empty list as an authoritative "there are no items now" and returning it. The write rule already refuses to store an empty list, so the file would keep the old list anyway. Treating empty the same as null keeps what a caller sees consistent with what is on disk. A delegate that swallows web errors probably reports them as null or empty in any case.

The token-aware update methods need a different shape. The fetch and the write go in separate try blocks. A cancellation during `func` returns the fallback. A cancellation during the write is swallowed and the fetched item or list is still returned. An already-cancelled token returns the fallback without invoking the delegate. The delegate still receives no token, so the comment about cancellation only cutting off the start or the write stays true and is simply amended.

`TaskCanceledException` derives from `OperationCanceledException`. I keep both catch clauses in the file's existing order, so the derived one comes first and the code compiles as before. Both clauses behave the same.

In the token-aware collection getter, the post-read `ThrowIfCancellationRequested` becomes an explicit check that returns the stored list, or an empty one, without starting a fetch. A cancellation thrown from inside `GetFromFileAsync` itself has no wrapper to fall back on, so it still lands in the outer catch and returns an empty list. The token-aware item getter's outer catch is likewise unchanged, so a cancelled read still yields `GetDefault<T>()`. The summary on that overload currently says every cancellation becomes the default, which will no longer be true. I rewrite it to say that a cancelled read gives the default, a cancelled or pre-cancelled fetch gives the stored copy, and a cancelled write still returns the fetched item.

There is one overload subtlety. The new non-cancel item update method takes `(key, func, fallback)` and the cancel one takes `(key, func, fallback, cancellationToken)`. The arities differ, so there is no ambiguity even when `T` happens to be `CancellationToken`. For the list fallback I declare the local as `IList<T>` explicitly. The ternary between `ListContent` and `null` then converts cleanly to the parameter type, whatever concrete list type the wrapper exposes.

Nothing changes for the cases that worked. A non-null item or a non-empty list is still written under the same key and returned. The age check, the `DatabaseOnly` and `WebApiOnly` handling, the connectivity check, and the storage-only collection getters are untouched. Since the public signatures do not change, `ContentDataManager` and its callers compile as they are. They only see the stored copy in cases where they previously got null, the default or an empty list while something was stored. The header comment's description of the flow also needs updating: besides the "otherwise" case, the stored content is now returned when a fetch yields nothing or is cancelled.

For value-type `T`, the `item == null` check is always false, as the existing `item != null` check is always true. So value types keep their current behaviour of returning whatever `func` produced.

Tests should pin down several cases. A stale stored item with a delegate returning null should return the stored item and leave the file unchanged. A stale stored list with a delegate returning an empty list should return the stored list. With nothing stored, the same two cases should return the default and an empty list. With a token cancelled before the update, the stored copy should come back and the delegate should never be called. With a token that fires during the write, the fetched value should come back. With a token cancelled during the read, the default or an empty list should come back.

@@ -3,9 +3,9 @@
  * caller-supplied async delegates fetch. Each getter first reads the stored wrapper for the key.
  * Then, if the policy is not DatabaseOnly and the app is connected, it calls the delegate when
  * nothing is stored, when the stored copy is older than fifteen minutes, or when the policy is
- * WebApiOnly. A fetched non-null item, or a non-empty list, is written back under the same key.
- * Otherwise the stored content is returned, and with nothing stored the result is GetDefault for T
- * or an empty list.
+ * WebApiOnly. A fetched non-null item, or a non-empty list, is written back under the same key and
+ * returned. When no fetch is made, or the fetch yields nothing or is cancelled, the stored content
+ * is returned, and with nothing stored the result is GetDefault for T or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 				// 10:05, the delegate runs; a copy stored at 10:10 would be returned as is.
 				if (storageContentWrapper == null || storageContentWrapper.UpdateDateTime < (DateTime.Now - TimeSpan.FromSeconds(STORAGE_MAXTIME_IN_SECONDS)) || policy == DataSourcePolicy.WebApiOnly)
 				{
-					return await GetGenericItemUpdateAsync(key, func);
+					var fallback = storageContentWrapper != null ? storageContentWrapper.Content : GenericExtensions.GetDefault<T>();
+					return await GetGenericItemUpdateAsync(key, func, fallback);
 				}
 			}
 			if (storageContentWrapper != null)
@@ -61,8 +62,9 @@
 
 		/// <summary>
 		/// Same flow as the overload above, but TaskCanceledException and
-		/// OperationCanceledException are caught and turned into the GetDefault result instead of
-		/// propagating.
+		/// OperationCanceledException are caught instead of propagating. A cancel during the
+		/// storage read gives the GetDefault result, a cancel before or during the fetch gives the
+		/// stored copy, and a cancel during the write still returns the fetched item.
 		/// </summary>
 		public virtual async Task<T> GetGenericItemAsync<T>(string key, Func<Task<T>> func, CancellationToken cancellationToken, DataSourcePolicy policy = DataSourcePolicy.Default)
 		{
@@ -74,7 +76,8 @@
 				{
 					if (storageContentWrapper == null || storageContentWrapper.UpdateDateTime < (DateTime.Now - TimeSpan.FromSeconds(STORAGE_MAXTIME_IN_SECONDS)) || policy == DataSourcePolicy.WebApiOnly)
 					{
-						return await GetGenericItemUpdateAsync(key, func, cancellationToken);
+						var fallback = storageContentWrapper != null ? storageContentWrapper.Content : GenericExtensions.GetDefault<T>();
+						return await GetGenericItemUpdateAsync(key, func, fallback, cancellationToken);
 					}
 				}
 				if (storageContentWrapper != null)
@@ -94,44 +97,62 @@
 			return GenericExtensions.GetDefault<T>();
 		}
 
-		private async Task<T> GetGenericItemUpdateAsync<T>(string key, Func<Task<T>> func)
+		private async Task<T> GetGenericItemUpdateAsync<T>(string key, Func<Task<T>> func, T fallback)
 		{
 			var item = await func();
-			// A null fetch result is not written, so any older stored copy stays on file, but the
-			// null is still returned to the caller.
-			if (item != null)
-			{
-				await StorageManager.Instance.SetToFileAsync(key, item);
-			}
+			// A null fetch result is not written, so any older stored copy stays on file and is
+			// returned in its place; with nothing stored the fallback is the GetDefault result.
+			if (item == null)
+			{
+				return fallback;
+			}
+			await StorageManager.Instance.SetToFileAsync(key, item);
 			return item;
 		}
 
-		private async Task<T> GetGenericItemUpdateAsync<T>(string key, Func<Task<T>> func, CancellationToken cancellationToken)
-		{
-			// An already-cancelled token skips the delegate. The delegate itself gets no token, so
-			// cancellation can only cut off the start or the write that follows.
-			if (!cancellationToken.IsCancellationRequested)
-			{
-				try
-				{
-					var item = await func();
-					if (item != null)
-					{
-						await
-							StorageManager.Instance.SetToFileAsync(key, item, cancellationToken);
-					}
-					return item;
-				}
-				catch (TaskCanceledException)
-				{
-					// Swallow the exception.
-				}
-				catch (OperationCanceledException)
-				{
-					// Swallow the exception.
-				}
-			}
-			return GenericExtensions.GetDefault<T>();
+		private async Task<T> GetGenericItemUpdateAsync<T>(string key, Func<Task<T>> func, T fallback, CancellationToken cancellationToken)
+		{
+			// An already-cancelled token skips the delegate and returns the stored copy. The
+			// delegate itself gets no token, so cancellation can only cut off the start or the
+			// write that follows.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return fallback;
+			}
+
+			T item;
+			try
+			{
+				item = await func();
+			}
+			catch (TaskCanceledException)
+			{
+				return fallback;
+			}
+			catch (OperationCanceledException)
+			{
+				return fallback;
+			}
+
+			if (item == null)
+			{
+				return fallback;
+			}
+
+			try
+			{
+				await
+					StorageManager.Instance.SetToFileAsync(key, item, cancellationToken);
+			}
+			catch (TaskCanceledException)
+			{
+				// Swallow the exception; the fetched item is still returned.
+			}
+			catch (OperationCanceledException)
+			{
+				// Swallow the exception; the fetched item is still returned.
+			}
+			return item;
 		}
 
 		public virtual async Task<IList<T>> GetGenericCollectionAsync<T>(string key, Func<Task<IList<T>>> func, DataSourcePolicy policy = DataSourcePolicy.Default)
@@ -144,7 +165,8 @@
 			{
 				if (storageContentWrapper == null || storageContentWrapper.UpdateDateTime < (DateTime.Now - TimeSpan.FromSeconds(STORAGE_MAXTIME_IN_SECONDS)) || policy == DataSourcePolicy.WebApiOnly)
 				{
-					return await GetGenericCollectionUpdateAsync(key, func);
+					IList<T> fallback = storageContentWrapper != null ? storageContentWrapper.ListContent : null;
+					return await GetGenericCollectionUpdateAsync(key, func, fallback);
 				}
 			}
 			if (storageContentWrapper != null)
@@ -160,15 +182,19 @@
 			try
 			{
 				var storageContentWrapper = await StorageManager.Instance.GetFromFileAsync<T>(key, cancelationToken);
-				// Checked right after the read, so a cancel during it returns an empty list
-				// instead of starting a fetch.
-				cancelationToken.ThrowIfCancellationRequested();
+				IList<T> fallback = storageContentWrapper != null ? storageContentWrapper.ListContent : null;
+				// Checked right after the read, so a cancel that arrives once the read has finished
+				// returns the stored list (or an empty list) instead of starting a fetch.
+				if (cancelationToken.IsCancellationRequested)
+				{
+					return fallback ?? new List<T>();
+				}
 
 				if (policy != DataSourcePolicy.DatabaseOnly && Lorvolia.SD.PCL.Utils.Web.ConnectivityHelper.IsAppConnectedToInternet())
 				{
 					if (storageContentWrapper == null || storageContentWrapper.UpdateDateTime < (DateTime.Now - TimeSpan.FromSeconds(STORAGE_MAXTIME_IN_SECONDS)) || policy == DataSourcePolicy.WebApiOnly)
 					{
-						return await GetGenericCollectionUpdateAsync(key, func, cancelationToken);
+						return await GetGenericCollectionUpdateAsync(key, func, fallback, cancelationToken);
 					}
 				}
 				if (storageContentWrapper != null)
@@ -188,54 +214,61 @@
 			return new List<T>();
 		}
 
-		private async Task<IList<T>> GetGenericCollectionUpdateAsync<T>(string key, Func<Task<IList<T>>> func)
+		private async Task<IList<T>> GetGenericCollectionUpdateAsync<T>(string key, Func<Task<IList<T>>> func, IList<T> fallback)
 		{
 			var list = await func();
 
-			// A null or empty fetch is not stored, and the caller gets a new empty list even if an
-			// older stored list exists.
-			if (list != null && list.Count > 0)
-			{
-				// ToList hands storage a fresh List<T> built from the fetched IList.
-				await StorageManager.Instance.SetCollectionToFileAsync(key, list.ToList());
-			}
-			else 
-			{
-				return new List<T>();
-			}
-
+			// A null or empty fetch is not stored, and the caller gets the older stored list in its
+			// place, or a new empty list when nothing is stored.
+			if (list == null || list.Count == 0)
+			{
+				return fallback ?? new List<T>();
+			}
+
+			// ToList hands storage a fresh List<T> built from the fetched IList.
+			await StorageManager.Instance.SetCollectionToFileAsync(key, list.ToList());
 			return list;
 		}
 
-		private async Task<IList<T>> GetGenericCollectionUpdateAsync<T>(string key, Func<Task<IList<T>>> func, CancellationToken cancellationToken)
-		{
-			if (!cancellationToken.IsCancellationRequested)
-			{
-				try
-				{
-					var list = await func();
-
-					if (list != null && list.Count > 0)
-					{
-						await StorageManager.Instance.SetCollectionToFileAsync(key, list.ToList(), cancellationToken);
-						return list;
-					}
-					else 
-					{
-						// Falls through to the empty list at the end of the method.
-						list = null;
-					}
-				}
-				catch (TaskCanceledException)
-				{
-					// Swallow the exception.
-				}
-				catch (OperationCanceledException)
-				{
-					// Swallow the exception.
-				}
-			}
-			return new List<T>();
+		private async Task<IList<T>> GetGenericCollectionUpdateAsync<T>(string key, Func<Task<IList<T>>> func, IList<T> fallback, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return fallback ?? new List<T>();
+			}
+
+			IList<T> list;
+			try
+			{
+				list = await func();
+			}
+			catch (TaskCanceledException)
+			{
+				return fallback ?? new List<T>();
+			}
+			catch (OperationCanceledException)
+			{
+				return fallback ?? new List<T>();
+			}
+
+			if (list == null || list.Count == 0)
+			{
+				return fallback ?? new List<T>();
+			}
+
+			try
+			{
+				await StorageManager.Instance.SetCollectionToFileAsync(key, list.ToList(), cancellationToken);
+			}
+			catch (TaskCanceledException)
+			{
+				// Swallow the exception; the fetched list is still returned.
+			}
+			catch (OperationCanceledException)
+			{
+				// Swallow the exception; the fetched list is still returned.
+			}
+			return list;
 		}
 
 		/// <summary>
